The workbench crafts a recipe exactly once per call. A player who wants twenty of something needs twenty separate crafts, and if storage fills up or an input runs out halfway, the first ones are already spent. Nothing tells how many crafts are possible either.

We want to craft a recipe a chosen number of times as one operation that either happens whole or spends nothing, with crafting XP for every craft. We also want to ask for the largest number that would currently succeed. A count below one should throw. Crafting once must behave exactly as it does now.

Craft takes an island, the content and a recipe, and everything after that is sized for a single run. The inputs are converted with their plain `amount.Count`, the room check compares against `def.Output.Count`, the gear loop counts down from the same number, and the XP is one `CraftXp`. There is no place where a quantity can enter, so any larger amount has to be built by calling the method repeatedly.

Repeating the call is not equivalent to a batch. Each call checks and pays on its own, so the failure arrives after earlier calls have already taken their inputs. Say a recipe costs 3 units, storage holds 7 and the player asks for three. The first two calls succeed and take 6 units, and the third returns MissingResources. The player has two results and 1 unit left, with an error for something that half happened.

The new form takes `times` and treats the whole batch as one operation. With the same 7 units and a batch of three, the inputs come to 9, CanPay refuses, and MissingResources comes back before TryPay is reached. Nothing has moved. That fits the order the method already has, where room and payment are both checked first and only then is anything taken.

I considered a loop inside Craft that simply runs the existing body several times. It would be shorter, but it keeps the flaw: it would need either an undo for the crafts already done or a return value saying how many succeeded. Scaling the totals up front avoids both, and RuleError stays a sufficient answer.

The three-argument Craft stays as its own method and passes 1 onwards. The tests call it with exactly those three arguments and compare the RuleError, so those calls keep compiling and keep their result. I prefer a separate overload to an optional parameter because it also leaves anyone alone who hands the method around as a delegate.

The second need is knowing how large a batch may be. A quantity picker should offer a sensible maximum instead of letting the player discover it through errors. CraftableTimes answers that, and its one important property is that it must agree with Craft: the number it returns is accepted, and one more is refused. I get that by having both go through the same helpers for the lock, the room and the inputs.

For the lock, the checks that end in MissingBlueprint do not depend on the count at all. They become the body of LockOf, which returns None once they have all passed. Their code and order stay put; only the method boundary around them changes. The null guards at the top go with them, and since both Craft and CraftableTimes call LockOf before touching the island or the content, a null argument still throws as before.

For room, the distinction between gear and stackable output matters: gear needs a free slot per piece, everything else only needs Room for its item. RoomFor carries that choice. Take a gear recipe that makes 2 pieces with 5 free slots. Today one craft compares 5 with 2 and goes ahead. A batch of two compares 5 with 4 and also fits, while a batch of three needs 6 and gives InventoryFull.

CraftableTimes starts from that same room. In the example, 5 divided by 2 gives an upper bound of 2. If each craft costs 3 units and storage holds 10, the search tries 1, which costs 3, then 2, which costs 6, and returns 2. Had storage held only 5 units, the second probe would fail and the answer would be 1. If room is zero or even negative, the loop never runs and the answer is 0.

Dividing the held count of each input by its price would look simpler than searching. I don't want to do that, because CanPay is what actually decides, and it may well treat repeated items or other sources of payment in its own way. A second calculation beside it could drift apart from it. Halving the range asks CanPay directly and needs at most some thirty probes even for an enormous bound, on the reasonable assumption that a smaller batch is never harder to pay.

Large counts need care because multiplying opens an overflow that a single craft never had. An output of 2 crafted 1,500,000,000 times is 3,000,000,000, which as an int wraps to a negative number and would slip past the room comparison. So `total` is a long, and it is narrowed back only after the room check has bounded it. InputsOf does its comparison in long too and returns null when a count no longer fits, which Craft reports as MissingResources.

A count of zero or less is not a state of the island but a mistake by the caller, so it throws ArgumentOutOfRangeException, alongside the argument guards this code already uses. Returning None for zero would claim a craft that never happened, and no rule error I know of here describes it. XP is multiplied by `times`, so a batch earns the same sum as its crafts would one by one; AddCraftingXp probably just accumulates, but that is worth confirming in a test.

One difference from repeated crafting remains on purpose. Room is measured before the inputs leave storage, as it is today, so slots that the batch's own inputs would vacate do not count. A row of single crafts might therefore squeeze in one more piece than a batch allows. Changing that would alter when a single craft reports InventoryFull, which has to stay as it is, so the documentation speaks of the largest batch rather than of crafts in a row.

Tests should pin down that a batch of three moves three times the inputs and outputs and grants three times the XP, and that gear from a batch arrives as separate pieces with distinct ids. A batch one too large, once for room and once for inputs, must leave storage untouched. CraftableTimes should be checked against Craft itself: its answer succeeds, its answer plus one fails, and a locked recipe gives 0. A count of 0 must throw, and a huge count must return an error rather than wrap.

@@ -4,7 +4,8 @@
  * RuleError before anything is spent. Only after payment succeeds does it remove fodder, replace
  * the gear in whichever holder HolderOf returns, and grant crafting XP. Gear is addressed by Guid
  * through the island, while content supplies definitions and costs. Because stat and effect rolls
- * hang on the Guid, a replaced piece keeps its rolls.
+ * hang on the Guid, a replaced piece keeps its rolls. A recipe may be crafted several times in one
+ * operation: such a batch is checked and paid as a whole, and CraftableTimes gives its largest size.
  */
 using System;
 using System.Linq;
@@ -15,8 +16,16 @@
 
 public static class WorkbenchRules
 {
-    /// <summary>Crafts a recipe: the inputs move to the output, crafting XP comes with it.</summary>
+    /// <summary>Crafts a recipe once: the inputs move to the output, crafting XP comes with it.</summary>
     public static RuleError Craft(
+        IslandState island, ContentRegistry content, RecipeId recipe) =>
+        Craft(island, content, recipe, 1);
+
+    /// <summary>
+    /// What bars the island from a recipe however often it is crafted, before any look at room or
+    /// inputs – <see cref="RuleError.None"/> once the recipe is open.
+    /// </summary>
+    private static RuleError LockOf(
         IslandState island, ContentRegistry content, RecipeId recipe)
     {
         ArgumentNullException.ThrowIfNull(island);
@@ -43,18 +52,37 @@
         // The instruction is not consumed: it is a teacher, not a cost.
         if (def.Blueprint is { } blueprint && island.Storage.Count(content.Item(blueprint)) == 0)
             return RuleError.MissingBlueprint;
-
+        return RuleError.None;
+    }
+
+    /// <summary>
+    /// Crafts a recipe <paramref name="times"/> times in one operation. The batch is all or
+    /// nothing: room and inputs are checked for the whole of it, and a batch that fails spends
+    /// nothing.
+    /// </summary>
+    public static RuleError Craft(
+        IslandState island, ContentRegistry content, RecipeId recipe, int times)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(times);
+
+        // The lock comes first, so a locked recipe never reports missing room or inputs. Null
+        // arguments are rejected there too.
+        var locked = LockOf(island, content, recipe);
+        if (locked != RuleError.None)
+            return locked;
+
+        var def = content[recipe];
         var output = content.Item(def.Output.Item);
-        var inputs = Array.ConvertAll(def.Inputs,
-            amount => new ItemStack(content.Item(amount.Item), amount.Count));
+        // A long, so a huge batch cannot wrap around and slip past the room check.
+        var total = (long)def.Output.Count * times;
 
         var inventory = island.Storage;
         var gear = content[output].Kind == ItemKind.Gear;
-        // Every gear piece needs a free slot of its own, while stackable output only needs room: a
-        // recipe making 2 gear pieces needs 2 free slots.
-        if (gear ? inventory.FreeSlots < def.Output.Count : inventory.Room(output) < def.Output.Count)
+        // Measured before the inputs leave: slots the batch itself would vacate do not count.
+        if (RoomFor(island, content, output) < total)
             return RuleError.InventoryFull;
-        if (!inventory.CanPay(inputs))
+        // Inputs beyond counting are inputs the storage does not have.
+        if (InputsOf(content, recipe, times) is not { } inputs || !inventory.CanPay(inputs))
             return RuleError.MissingResources;
 
         // TryPay runs only after the room and CanPay checks have passed.
@@ -62,14 +90,70 @@
 
         // Gear keeps its own identity in the vessel – two pieces are independent pieces.
         if (gear)
-            for (var remaining = def.Output.Count; remaining > 0; remaining--)
+            for (var remaining = total; remaining > 0; remaining--)
                 inventory.AddGear(GearRules.New(content, Guid.NewGuid(), output));
         else
-            inventory.ForceAdd(output, def.Output.Count);
-
-        // XP is granted once per craft, however many items the recipe outputs.
-        island.AddCraftingXp(content.Progression.CraftXp);
-        return RuleError.None;
+            // The room check has bounded the total, so it fits an int here.
+            inventory.ForceAdd(output, (int)total);
+
+        // XP is granted once per craft, however many items the recipe outputs: a batch of 3 gives
+        // 3 × CraftXp.
+        island.AddCraftingXp(content.Progression.CraftXp * times);
+        return RuleError.None;
+    }
+
+    /// <summary>
+    /// The largest batch of a recipe that
+    /// <see cref="Craft(IslandState, ContentRegistry, RecipeId, int)"/> accepts right now – 0 when
+    /// the recipe is locked, or when room or inputs do not even cover a single craft.
+    /// </summary>
+    public static int CraftableTimes(
+        IslandState island, ContentRegistry content, RecipeId recipe)
+    {
+        if (LockOf(island, content, recipe) != RuleError.None)
+            return 0;
+
+        var def = content[recipe];
+        var room = RoomFor(island, content, content.Item(def.Output.Item));
+        // Room sets the upper bound: room for 7 at 2 items per craft allows 3 crafts.
+        var most = Math.Min(int.MaxValue, room / Math.Max(1, def.Output.Count));
+
+        // The inputs are put to CanPay itself rather than divided out here, so this answer and
+        // Craft cannot disagree. A smaller batch is never dearer, so the range can be halved.
+        var least = 0L;
+        while (least < most)
+        {
+            // Rounded up, so the range shrinks on every pass.
+            var middle = least + (most - least + 1) / 2;
+            if (InputsOf(content, recipe, (int)middle) is { } inputs
+                && island.Storage.CanPay(inputs))
+                least = middle;
+            else
+                most = middle - 1;
+        }
+        return (int)least;
+    }
+
+    /// <summary>How many of an item the storage can still take in.</summary>
+    private static long RoomFor(IslandState island, ContentRegistry content, ItemId output)
+    {
+        // Every gear piece needs a free slot of its own, while stackable output only needs room: a
+        // recipe making 2 gear pieces needs 2 free slots, and 6 when crafted 3 times.
+        return content[output].Kind == ItemKind.Gear
+            ? island.Storage.FreeSlots
+            : island.Storage.Room(output);
+    }
+
+    /// <summary>The stacks a batch of a recipe costs – null when one of the counts outgrows an int.</summary>
+    private static ItemStack[]? InputsOf(ContentRegistry content, RecipeId recipe, int times)
+    {
+        var inputs = content[recipe].Inputs;
+        // Compared as a long, so an oversized batch is caught instead of wrapping to a low price.
+        if (Array.Exists(inputs, amount => (long)amount.Count * times > int.MaxValue))
+            return null;
+
+        return Array.ConvertAll(inputs,
+            amount => new ItemStack(content.Item(amount.Item), amount.Count * times));
     }
 
     /// <summary>
